The description on the page for choosing the center point method depends entirely on its translation being present and well formed. If the text is missing for a language, or its placeholder is damaged, reading the description throws, and a blank entry leaves the user with no instruction at all.

The description should always be readable. With a missing or blank translation, show a plain English instruction. With a translation whose placeholder cannot be filled in, show the translated text as it stands. Correct translations must read exactly as they do today, including the unit name. A translation slip should not cost the user the guidance for this step.

Description takes the entry lblSelectMeasurementEquipment from the SpeedyConverterModule dictionary, casts it with `as string`, and passes it straight to string.Format together with the name for unit_millimeter. Nothing stands between the lookup and the formatting, so the property is only as reliable as the translated text. That text is data from outside this class, and it probably differs in quality from one language to the next.

There are three ways for it to go wrong. If the lookup gives null, or something that is not a string, the cast gives null and string.Format throws ArgumentNullException for its format argument. If the text has a stray brace or an index other than zero, string.Format throws FormatException. If the entry is empty or only spaces, nothing throws, but the result is just as blank. The property is most likely read through a data binding, where a throwing getter tends to end up as an empty label, so the user would be asked to choose with no explanation.

Concrete values make this clearer. Take the unit name "Millimeter". A template "Select the gauge ({0})" gives "Select the gauge (Millimeter)" today and gives the same afterwards, because it still goes through the same string.Format call with the same argument. A missing entry gives ArgumentNullException today; afterwards it gives "Select the measurement equipment used to find the center point." A template "Select the gauge ({1})" gives FormatException today, since only one argument is supplied; afterwards it gives "Select the gauge ({1})" unchanged.

I treat the missing and the damaged case differently on purpose. With no usable text, the only thing left to show is a built-in sentence, and English is the reasonable choice for that. With a damaged placeholder there is still a sentence in the user's own language, and swapping it for English would throw away the useful part. An odd "{1}" in the label is ugly but understandable, and it also shows a translator exactly what needs repair. The built-in sentence carries no unit, because I do not want to guess what role the unit plays in the translated wording.

One broad try block around the whole getter would be shorter, but it would also swallow failures of the translation service itself, which are a different problem and should stay loud. So I check the template with string.IsNullOrWhiteSpace first, and catch only FormatException, only around string.Format. That formatting sits in a small private helper, InsertUnitName, which keeps the getter readable. Returning the resource key instead of a sentence is another option, but a key tells an operator nothing.

Some edges remain as they are. A null unit name is still formatted as an empty string, because string.Format accepts a null argument and the helper takes the unit as a plain object. When the template is missing or blank, the unit name is no longer requested, which is harmless since there is nowhere to put it. I assume the dictionary returns null for an unknown key, which the `as string` cast suggests; whether the manager can return no dictionary at all for a module still has to be checked, and I leave that behaviour alone.

For the rest of the program, nothing changes in shape. Description stays a public read-only string property with the same name, so an existing binding keeps working. StartCaliVeriStep creates this page with the device, header and tool info, and that call is not affected. The only additional dependency is the System namespace, needed for FormatException.

Tests should go through Description with a stand-in Ii18nManager, which has to be registered with the service locator before the class is first used, because the manager is held in a static field. They should pin down a valid template with the unit filled in, a missing entry, a blank entry, an unclosed "{0" and an out-of-range "{1}". The valid case matters most, since it proves that good translations come out unaltered. It is also worth having an exception thrown by the manager itself pass through, so that nobody later widens the catch unnoticed.

@@ -4,7 +4,10 @@
  * measurement page and puts a PrepareCaliVeriStep in front of it, so preparation always comes
  * before measuring. Header, ToolInfo and the device are handed on as the same instances, so later
  * pages see the values entered earlier.
+ * The description comes from the translations. A missing or defective entry must not leave the user
+ * without an instruction, so Description always gives a readable text.
  */
+using System;
 using CommonAdministrativeInterface.Reporting;
 using CommonDeviceInterfaces.Device;
 using CommonServiceLocator;
@@ -15,6 +18,11 @@
 {
     public class SelectCenterPointMethodStep : AbstractWizardPage
     {
+        /// <summary>
+        /// Shown when the translation is missing or blank. It names no unit, so it needs no formatting.
+        /// </summary>
+        private const string FallbackDescription = "Select the measurement equipment used to find the center point.";
+
         private static Ii18nManager i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
 
         public CaliVeriHeaderInformation Header { get; }
@@ -70,8 +78,22 @@
             };
         }
 
-        public string Description => string.Format(i18nManager.GetResourceDictionary("SpeedyConverterModule")["lblSelectMeasurementEquipment"] as string,
-            i18nManager.GetUnitName("unit_millimeter"));
+        /// <summary>
+        /// Instruction text for the choice, with the unit name filled into the translation.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string template = i18nManager.GetResourceDictionary("SpeedyConverterModule")["lblSelectMeasurementEquipment"] as string;
+                if (string.IsNullOrWhiteSpace(template))
+                {
+                    return FallbackDescription;
+                }
+
+                return InsertUnitName(template, i18nManager.GetUnitName("unit_millimeter"));
+            }
+        }
 
         public bool UseMachineStudioPointDetection
         {
@@ -83,5 +105,22 @@
                 RaisePropertyChanged(nameof(UseMachineStudioPointDetection));
             }
         }
+
+        /// <summary>
+        /// Fills the unit name into the translated text. If a placeholder is broken, for example
+        /// "{0" or "{1}", the text is returned as it stands, because the instruction is still
+        /// understandable without the unit.
+        /// </summary>
+        private static string InsertUnitName(string template, object unitName)
+        {
+            try
+            {
+                return string.Format(template, unitName);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
     }
 }
